The short description of an interval merge step stops at the column being matched. It never says which two columns form the interval, nor whether direct matching conditions also apply, so two steps with different boundaries can read identically in a project. The description should continue with the lower and upper boundary columns. When direct matching is switched on, it should also give the matched column pairs: the first three in list order, with an ellipsis if there are more. Pairs left over while direct matching is off must not appear. Invalid steps should still have no description.

For a valid step with columns to copy, `Description` joins the copied columns, the second table's name and `MatchColumnName`, and ends there. An interval merge is defined by three columns, though, and the two that make it an interval are missing. `AddDirectMatchingConditions` leaves no trace either, although it narrows which rows match.

Take a step that copies `Rate` from a table `Bands`, matches on `Amount`, and uses `From` and `To` as boundaries. Today the text ends with the formatted name `Amount`. Change the boundaries to `NetFrom` and `NetTo` and the text is exactly the same. With the new code the first step continues with the interval wording, then `From`, the conjunction and `To`, while the second names `NetFrom` and `NetTo`, so the two can be told apart.

For the interval wording I reuse `Resources.InFirst` and `Resources.And` instead of hard-coding an English phrase, because the rest of this sentence already comes from `Resources`. These texts probably carry their own surrounding spaces, as the existing concatenation relies on that for its other parts, but the rendered sentence still has to be checked once by eye. I also avoid comparison signs such as "greater or equal" for the interval: that would claim something about whether the boundaries are inclusive, and nothing in the description code settles that.

Direct matching needs more care. The pair list can hold entries while the option is off, and those have no effect on the merge, so the helper checks `AddDirectMatchingConditions` first and returns an empty string. When it is on, the pairs follow a semicolon, each written as first-table name, equals sign, second-table name. Say the option is on with the single pair `Region` and `Area`: today nothing about it appears, and afterwards the text ends with a semicolon and then `Region` = `Area`, each name formatted by `ContractsUtil.ColumnName`.

The list of pairs can be long, probably most of all when it is prefilled from columns the two tables share. Printing every pair would turn a short description into a paragraph, so I stop after three and add an ellipsis. The comparison is strictly greater than three: exactly three pairs are shown in full with no ellipsis, and four pairs show the first three followed by a comma and the ellipsis. An alternative is to print only a count of conditions, but that needs a new translatable phrase and tells the reader less than the names do.

I put the two additions into small private methods and leave the getter as one concatenation. The getter already nests two conditions, and a third branch for direct matching would bury the main sentence. Since the helpers are called only inside the `ArePropertiesValid` and `Columns.Any()` branches, an invalid step still yields null and the fallback about unspecified columns keeps its text. Validity should also mean that the boundary names are filled in and that enabled direct matching has at least one pair, so I add no second set of checks to the helpers.

The visible consequence is that the description becomes longer for every valid interval merge step with columns to copy, including those without direct matching. Anything that compares this text literally, such as an existing test elsewhere, would need its expectation updated. The change computes text from properties the step already has, so it introduces no new setting and nothing extra to store. The summary comment on the property should say what the text now covers, so I extend it too.

A test should pin down that changing only a boundary column changes the description, and that both boundary names appear with the lower one first. It should cover the option being off with pairs still in the list, where no pair may show up, and the option being on with one, three and four pairs, since three and four are the two sides of the limit. A last case should confirm that an invalid step returns null.

@@ -21,6 +21,15 @@
     private Table secondTable;
     private string secondTableName;
 
+    // Limits the direct matching pairs listed in the description, to keep it short.
+    private const int MaxPairsInDescription = 3;
+
+    // Punctuation used to list the direct matching pairs in the description.
+    private const string ConditionSeparator = "; ";
+    private const string PairSeparator = ", ";
+    private const string PairEquality = " = ";
+    private const string Ellipsis = "...";
+
     #endregion
 
      #region Public properties
@@ -222,7 +231,8 @@
     #region Public overrides
 
     /// <summary>
-    /// Gets the short transformation description based on its properties.
+    /// Gets the short transformation description based on its properties. It names the copied columns,
+    /// the matched column, both boundary columns and, if enabled, the direct matching conditions.
     /// </summary>
     public override string Description
     {
@@ -233,7 +243,8 @@
           if (Columns.Any())
           {
             return Resources.MergeIn + ContractsUtil.ColumnNames(Columns) + Resources.From + ContractsUtil.TableName(SecondTableName)
-              + Resources.InTransformedDatasetWhere + ContractsUtil.ColumnName(MatchColumnName);
+              + Resources.InTransformedDatasetWhere + ContractsUtil.ColumnName(MatchColumnName)
+              + DescribeInterval() + DescribeDirectMatching();
           }
           // Cannot normally be reached, since validation rejects an empty column list.
           return DisplayName + Resources.NoColumnsSpecified;
@@ -371,5 +382,36 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the part of the description which names the boundary columns.
+    /// </summary>
+    /// <returns>The text to put after the name of the matched column.</returns>
+    private string DescribeInterval()
+    {
+      return Resources.InFirst + ContractsUtil.ColumnName(LowerBoundaryColumnName)
+        + Resources.And + ContractsUtil.ColumnName(UpperBoundaryColumnName);
+    }
+
+    /// <summary>
+    /// Gets the part of the description which lists the direct matching conditions.
+    /// </summary>
+    /// <returns>The text to put after the interval, empty if direct matching is disabled.</returns>
+    private string DescribeDirectMatching()
+    {
+      // The list may still hold pairs while the option is off; they must not be shown then.
+      if (!AddDirectMatchingConditions)
+      {
+        return string.Empty;
+      }
+      var pairs = MatchingColumns.Take(MaxPairsInDescription)
+        .Select(np => ContractsUtil.ColumnName(np.Name1) + PairEquality + ContractsUtil.ColumnName(np.Name2));
+      var res = ConditionSeparator + string.Join(PairSeparator, pairs);
+      return MatchingColumns.Count() > MaxPairsInDescription ? res + PairSeparator + Ellipsis : res;
+    }
+
+    #endregion
   }
 }
